The demo always takes a full Volume Shadow Copy snapshot before it copies anything, even when the chosen file is not locked by any process. That means a slow snapshot, VSS writer involvement and the privileges VSS needs, just to copy an ordinary file. The file already has a helper that checks whether a file can be opened normally, but nothing calls it. When the selected file is not in use, the user should be offered a plain direct copy, with the same progress display and destination naming. Locked files should keep going through the snapshot exactly as they do now.

Today Main shows the chosen source file and destination folder and waits for any key. It then clears the screen and calls PerformVSSCopy unconditionally. PerformVSSCopy runs the whole backup sequence: it loads the implementation, initializes for backup, sets a Full backup state, gathers writer metadata, starts a snapshot set, adds the file's root volume, prepares for backup and does the snapshot set. Only after all that does it rewrite the path onto the snapshot device object and call CopyFileEx. For a file that nobody holds open, all of this is overhead. The snapshot step prints "[this can take some time]" for a reason.

The file already holds the piece that tells the two cases apart. CanOpenFileNormaly opens the file for reading with FileShare.Read and returns true when that works. It returns false when another process holds it with write access or an exclusive lock, or when the open fails for any other reason. Its own comment says its purpose is to check whether the file is in use, yet no code path reaches it. So the gap is real: the check exists, but Main never asks it.

I want Main to call CanOpenFileNormaly right after it prints the source and destination. When it returns false, the flow must stay exactly as it is: "Press any key to continue.", ReadKey, Clear, PerformVSSCopy. When it returns true, Main says the file is not in use by another process. It then offers D for a direct copy and any other key for the VSS copy. I keep VSS as the default because this program exists to test VSS. A user who picks an unlocked file on purpose to exercise the snapshot should still get that with any key press. Because TreatControlCAsInput is on, Ctrl+C at this prompt also counts as "any other key" and leads to the VSS path, which is the safe default. I compare keyInfo.Key with ConsoleKey.D directly. Lowercase and uppercase d both map to that value, just as the existing y/n prompt relies on for Y. Reusing keyInfo is fine: the variable is declared before the if in the loop body and is reassigned later anyway for the 1/2 menu.

I could have skipped the prompt and switched to a direct copy silently whenever the file opens. That would take away the program's main use on any file that happens to be free, and the menu text would no longer match what happens. I could also have put the check inside PerformVSSCopy. That method is about the snapshot sequence, though, and its try/finally disposes oVSSComponents. A direct branch inside it would either create VSS objects for nothing or need awkward early exits. A separate PerformDirectCopy keeps each method about one thing.

The direct copy should behave like the tail of the VSS copy: same destination naming, same CopyFileEx call, same progress line, same error reporting. Copying those lines would leave two places to keep in step. So I move the copy step into a small helper, CopyWithProgress, that takes the source path to read, the original file name and the destination folder. It builds the destination with Path.Combine(sDestFolder, Path.GetFileName(sFilename)), prints "Copying file using API Routines." and a blank line, and calls CopyFileEx with m_oCPR and flags 0. It throws Win32Exception when the call returns 0. PerformVSSCopy passes sSnapshotFilename as the source. PerformDirectCopy passes the original path as both source and name. Passing the parameter by ref to CopyFileEx is legal in C#, and the VBByRefStr marshalling sees the same string it sees today.

That helper makes the sBackupDestFile local in PerformVSSCopy redundant, so it goes. PerformVSSCopy's printed output, its order and its exception behaviour stay as they are: the same two lines before the copy, and the same throw on failure, caught by the same catch. The existing comment about copy flags 0 overwriting an existing file moves with the code it describes, so it stays true. A direct copy overwrites a same-named file in the destination, just as the VSS path does.

PerformDirectCopy follows PerformVSSCopy's style for errors. It prints a line saying no snapshot is taken, calls the helper, then prints a blank line and "Done !". On failure it prints an empty line, the message, the stack trace and another empty line instead of rethrowing, so Main still reaches its menu prompt afterwards. It has no VSS object to dispose, so it needs no finally.

Here is an unlocked file, say C:\Temp\notes.txt with destination D:\Out. Today the user presses any key and waits through the full snapshot of C:\. The copy then reads the snapshot device object plus "\Temp\notes.txt", writes D:\Out\notes.txt, and the snapshot set is deleted. With the change, CanOpenFileNormaly returns true and the prompt appears. Pressing d clears the screen and copies C:\Temp\notes.txt straight to D:\Out\notes.txt, with the usual "Copied n of m [x%]" line and then "Done !". Pressing any other key gives today's VSS run.

Now a locked file, such as a database file held open for writing by a service. The FileStream open in CanOpenFileNormaly throws, so it returns false. Main then prints "Press any key to continue." and calls PerformVSSCopy, which is the current behaviour exactly. A file deleted between the dialog and the check also returns false. It goes down the VSS path and fails there as it would today, so I add no new failure mode.

There is a small timing window. A file that opens fine during the check could be locked by the time CopyFileEx runs. In that case CopyFileEx returns 0, the helper throws Win32Exception, and PerformDirectCopy prints the error. The user can pick option 2 and choose VSS next time. That is acceptable for a test tool, and it is the same way the VSS path reports a failed copy.

The progress delegate m_oCPR is assigned in Main before the file dialog, so it is set whenever the direct path runs from the menu. If a test calls PerformDirectCopy through reflection without running Main, m_oCPR is null. A null progress routine is probably marshalled as a null pointer, which CopyFileEx accepts as "no callback", but that is worth checking. The test suite already loads AlphaVSS_Demo.mMain by name through Type.GetType, so private static methods can be reached the same way. A test should show that CanOpenFileNormaly returns true for a fresh temp file and false while the test holds that file open with FileShare.None. It should also show that PerformDirectCopy writes a file of the same name and the same bytes into a temp destination folder. None of that needs VSS or elevated rights.

Beyond that, I update the header comment so it mentions the direct-copy option. I also extend CanOpenFileNormaly's summary to say that Main now uses it to decide whether to offer the direct copy. No public name changes, and nothing the test loader relies on moves.

@@ -4,7 +4,8 @@
  * loop, picks a destination folder and source file through WinForms dialogs, then calls
  * PerformVSSCopy. PerformVSSCopy drives the VSS backup sequence in a fixed order and only then
  * hands the snapshot path to CopyFileEx. CopyFileEx reports progress through the delegate kept in
- * m_oCPR, which redraws a single console line.
+ * m_oCPR, which redraws a single console line. When the chosen file is not locked, Main offers a
+ * direct copy through PerformDirectCopy instead of taking a snapshot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,10 +132,26 @@
                         Console.WriteLine("The file will be copy to:");
                         Console.WriteLine(sDestFolder);
                         Console.WriteLine();
-                        Console.WriteLine("Press any key to continue.");
-                        Console.ReadKey();
-                        Console.Clear();
-                        PerformVSSCopy(sSourceFilename, sDestFolder);
+                        if (CanOpenFileNormaly(sSourceFilename))
+                        {
+                            // The file is not locked, so a snapshot is not needed; any key other
+                            // than D still runs the full VSS sequence for testing.
+                            Console.WriteLine("The file is not in use by another process.");
+                            Console.WriteLine("Press D to copy it directly, any other key to copy it through VSS.");
+                            keyInfo = Console.ReadKey();
+                            Console.Clear();
+                            if (keyInfo.Key == ConsoleKey.D)
+                                PerformDirectCopy(sSourceFilename, sDestFolder);
+                            else
+                                PerformVSSCopy(sSourceFilename, sDestFolder);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Press any key to continue.");
+                            Console.ReadKey();
+                            Console.Clear();
+                            PerformVSSCopy(sSourceFilename, sDestFolder);
+                        }
 
                     }
 
@@ -186,6 +203,46 @@
         }
 
         /// <summary>
+        /// Copies sSourcePath into sDestFolder under the file name of sFilename, reporting progress
+        /// through m_oCPR. Throws a Win32Exception carrying the native error code if the copy fails.
+        /// </summary>
+        private static void CopyWithProgress(string sSourcePath, string sFilename, string sDestFolder)
+        {
+            string sBackupDestFile;
+            // The copy keeps the original file name inside the chosen folder; with copy flags
+            // 0, an existing file of that name is overwritten.
+            sBackupDestFile = Path.Combine(sDestFolder, Path.GetFileName(sFilename));
+            Console.WriteLine("Copying file using API Routines.");
+            Console.WriteLine();
+            // m_oCPR is passed so the progress routine is called as bytes are written.
+            if (CopyFileEx(ref sSourcePath, ref sBackupDestFile, m_oCPR, 0, 0, 0) == 0)
+                throw new System.ComponentModel.Win32Exception();
+        }
+
+        /// <summary>
+        /// Copies a file that is not locked straight from its own path, without any snapshot.
+        /// Errors are printed, not rethrown, so Main goes on to its menu prompt.
+        /// </summary>
+        private static void PerformDirectCopy(string sFilename, string sDestFolder)
+        {
+            try
+            {
+                Console.WriteLine("Copying file directly, no snapshot is taken.");
+                CopyWithProgress(sFilename, sFilename, sDestFolder);
+                Console.WriteLine();
+                Console.WriteLine("Done !");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine();
+
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+                Console.WriteLine();
+            }
+        }
+
+        /// <summary>
         /// Each VSS step depends on the one before it: initialize, set backup state, gather writer
         /// metadata, start the set, add the volume, prepare, snapshot, read the properties. Only
         /// then does the snapshot path exist.
@@ -207,7 +264,6 @@
 
                 string sVolume;
                 string sSnapshotFilename;
-                string sBackupDestFile;
                 IVssAsync oAsync;
                 IVssImplementation oVSSImplementation;
 
@@ -255,14 +311,8 @@
                 // Example: "C:\Data\db.mdf" with volume "C:\" becomes the device object +
                 // "\Data\db.mdf", the same file as seen inside the snapshot.
                 sSnapshotFilename = sFilename.Replace(sVolume, oSnapProp.SnapshotDeviceObject + "\\");
-                // The copy keeps the original file name inside the chosen folder; with copy flags
-                // 0, an existing file of that name is overwritten.
-                sBackupDestFile = Path.Combine(sDestFolder, Path.GetFileName(sFilename));
-                Console.WriteLine("Copying file using API Routines.");
-                Console.WriteLine();
-                // m_oCPR is passed so the progress routine is called as bytes are written.
-                if (CopyFileEx(ref sSnapshotFilename, ref sBackupDestFile, m_oCPR, 0, 0, 0) == 0)
-                    throw new System.ComponentModel.Win32Exception();
+                // The copy reads the snapshot twin but keeps the original file name.
+                CopyWithProgress(sSnapshotFilename, sFilename, sDestFolder);
 
 
                 Console.WriteLine();
@@ -294,7 +344,8 @@
         /// <summary>
         /// Opens the file for reading while sharing read access; if another process holds it with
         /// write access or an exclusive lock, the open throws and false is returned. Any other
-        /// failure, such as a missing file, also returns false.
+        /// failure, such as a missing file, also returns false. Main uses it to decide whether to
+        /// offer a direct copy instead of a snapshot.
         /// </summary>
         private static bool CanOpenFileNormaly(string sFileName)
         {
